On hard level 10, every e9 after the opening pair comes out of sp5, so the whole run arrives from one side. A player can sit on that lane for the last 27 seconds. We want an opt-in way to split the e9 run between sp5 and sp3, with the same count and timing. Without the opt-in, the level must behave exactly as it does now.

Right now `Level10Generator.Enumerator.MoveNext` opens with e8 at sp3 and sp5 and then waits 8 s. Cases 2 to 8 then each call `SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9)`, with waits that shrink from 7 s down to 2 s. The spawn point is written out in each of the seven cases, and nothing lets the schedule use any point other than sp5. The one-sided run therefore comes from the code, not from a setting. The generator's only constructor takes just the controller, and `GetEnumerator` hands the enumerator nothing except `owner`.

I want the choice of point to live in one place. So the seven e9 spawns will go through a single private helper on the enumerator. It reads a bool copied from the generator and counts how many e9 it has already placed. If the bool is false, the helper always uses sp5. If it is true, the even-numbered e9 (the 2nd, 4th and 6th) go to sp3 and the rest stay on sp5. I picked sp3 because the opening pair already uses sp3 alongside sp5, so it is a known-good point for this level. I considered a separate constructor parameter on the enumerator and rejected it. `GetEnumerator` can just set the field on the new enumerator, which keeps the enumerator's constructor exactly as the other levels have it. The generator gets a second constructor that takes the flag and chains to the existing one.

Compatibility matters here. `SpawnControllerHard` builds this level with `new Level10Generator(this).GetEnumerator()`, and that call keeps compiling. Because the field defaults to false, the call still gives seven e9 at sp5. The counter lives on the enumerator, and each `GetEnumerator` call already returns a fresh enumerator. So a second enumeration restarts at the first e9 and does not continue the alternation, and the `GetEnumerator` comment should say so. The case order, the `Yield` states and every wait value stay as they are. The comment at case 8 about the seventh e9 having no following wait stays true. The `MoveNext` summary does need a clause about the alternate routing.

Here are the two modes with the existing waits. With the flag off, the e9 appear at sp5 at 8, 15, 21, 26, 30, 33 and 35 s after the opening pair. With the flag on, the times are the same but the points become sp5, sp3, sp5, sp3, sp5, sp3, sp5: four on sp5 and three on sp3. The last one still lands on sp5 at 35 s.

A test should cover both modes. It should drive a default enumerator through all cases and confirm seven e9 requests to sp5's spawner and none to sp3's after case 0. It should drive an enumerator from the two-argument constructor and confirm the alternating order. It should also check that two enumerators from the same generator each start the alternation on sp5.

@@ -215,15 +215,28 @@
         /// </summary>
         internal SpawnControllerHard owner;
         
+        /// <summary>
+        /// When true, the e9 run alternates between sp5 and sp3 instead of always using sp5.
+        /// False by default, which keeps the one-sided schedule.
+        /// </summary>
+        internal bool alternateSides;
+        
         public Level10Generator(SpawnControllerHard self_)
         {
             this.owner = self_;
         }
         
+        public Level10Generator(SpawnControllerHard self_, bool alternateSides_) : this(self_)
+        {
+            this.alternateSides = alternateSides_;
+        }
+        
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator()
         {
-            // Each call returns a fresh Enumerator that starts at state 0.
-            return new Enumerator(this.owner);
+            // Each call returns a fresh Enumerator that starts at state 0 and at the first e9.
+            Enumerator enumerator = new Enumerator(this.owner);
+            enumerator.alternateSides = this.alternateSides;
+            return enumerator;
         }
         
         [Serializable]
@@ -237,7 +250,35 @@
             }
             
             /// <summary>
-            /// Opens with e8 at sp3 and sp5, then sends seven e9 to sp5 alone (cases 2 to 8). The
+            /// Copied from the generator. When true, SpawnNextE9 alternates between sp5 and sp3.
+            /// </summary>
+            internal bool alternateSides;
+            
+            /// <summary>
+            /// How many e9 this enumerator has spawned so far.
+            /// </summary>
+            private int e9Spawned;
+            
+            /// <summary>
+            /// Spawns the next e9. Without alternateSides it always uses sp5. With it, the first,
+            /// third, fifth and seventh go to sp5 and the second, fourth and sixth to sp3.
+            /// </summary>
+            private void SpawnNextE9()
+            {
+                if (alternateSides && e9Spawned % 2 == 1)
+                {
+                    SpawnAt(owner.sp3.GetComponent(typeof(EnemySpawner)), owner.e9);
+                }
+                else
+                {
+                    SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                }
+                e9Spawned++;
+            }
+            
+            /// <summary>
+            /// Opens with e8 at sp3 and sp5, then sends seven e9 to sp5 alone (cases 2 to 8), or
+            /// alternately to sp5 and sp3 when alternateSides is set. The
             /// waits after each case are 8, 7, 6, 5, 4, 3 and 2 s, so the spawns come closer
             /// together. The last e9 appears 8+7+6+5+4+3+2 = 35 s after the opening pair.
             /// </summary>
@@ -252,25 +293,25 @@
                         // wait by one second.
                         return Yield(2, new UnityEngine.WaitForSeconds(8f));
                     case 2:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(3, new UnityEngine.WaitForSeconds(7f));
                     case 3:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(4, new UnityEngine.WaitForSeconds(6f));
                     case 4:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(5, new UnityEngine.WaitForSeconds(5f));
                     case 5:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(6, new UnityEngine.WaitForSeconds(4f));
                     case 6:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(7, new UnityEngine.WaitForSeconds(3f));
                     case 7:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         return Yield(8, new UnityEngine.WaitForSeconds(2f));
                     case 8:
-                        SpawnAt(owner.sp5.GetComponent(typeof(EnemySpawner)), owner.e9);
+                        SpawnNextE9();
                         // The seventh e9 spawns with no following wait. Parking in state 1 makes
                         // further MoveNext calls return false through default.
                         Yield(1, null);
